The packet that reads the global coincidence mode is registered for both RETURN and SET replies about GLOBALCOINCIDENCE, but only RETURN gives the caller a mode. A SET reply that states the mode finishes the packet with null, as if the panel had said nothing useful. A reply that ends before the mode is also treated as though it carried one. Either reply should give the caller the mode it states, in the same form as today. Any reply without a mode should finish with null, so callers can trust a non-null result.

The class declares two HandlesResponse attributes for GLOBALCOINCIDENCE, one for RETURN and one for SET. The handler only half honours that. It reads the operating code, compares it with OperatingCodes.RETURN, and goes on to the job and the mode only when that matches. A SET falls straight through to the last block, where Finished is still false, so null is raised and the packet is closed.

That null is a poor answer, because the mode is probably sitting in the same reply. The comment beside the event says the mode uses the same element type that SetGlobalCoincidencePacket sends, so a SET for this job should be laid out as operating code, job, then mode, just like the RETURN. I am inferring that layout for SET messages coming from the panel, and it should be checked against a real one. Given the attribute, though, discarding the message looks like an omission rather than a decision.

The second weakness is in the RETURN branch itself. Once the job matches, the handler converts whatever follows Index and raises it, without asking whether anything follows. If the reply stops after the job, Skip yields an empty array and the result rests on how MessageElement converts nothing. That could be a default-looking mode or an exception; neither tells the caller that the panel left the mode out. The same question hangs over the earlier reads when the payload is shorter still.

Widening the one comparison to accept SET would cure the first problem, but the length checks would then have to be nested into a structure that is already two levels deep, with the event raised at the bottom. I prefer to separate reading from reporting. A private TryReadCoincidence takes the reply and says whether it holds a mode, and the handler only decides what to raise. Each reason for having no mode becomes an early false. Removing the SET attribute would make the declaration match the handler, but it would probably stop the packet seeing a message it can use.

Take a payload of RETURN, GLOBALCOINCIDENCE and a mode, and suppose each code is one item wide. Index reaches 2 with a Count of 3, so data remains and the mode is raised, exactly as now. Swap RETURN for SET and the present handler raises null, whereas the new one passes the operating code test, reaches the same Index of 2 and raises the mode. Drop the mode from the RETURN, so that Count is 2, and the present handler converts an empty array and raises the outcome if the conversion allows it. The new test, Index >= RawData.Count, is true at 2 against 2, so the caller gets null.

The checks use the Width of each element, as the current reads do, so they do not assume any particular code size. They also run before each conversion, which means an empty payload never reaches the operating code read. What they cannot judge is the value of the mode: an unfamiliar one is still passed on as it is today. I do not want to reject values here, since a caller may already cope with them.

One assumption deserves a check. The comment shows the reply ending in CR and LF, and I take it that GetCommand probably hands back the payload without that terminator. If it were left in, a reply lacking its mode would still have items after the job and the length test would not catch it. The handling of SET does not depend on this, and complete replies behave the same either way.

What callers receive keeps its shape. The event still carries a MessageElement of ZoneCoincidenceCodes, raised before Finished is set, and the fallback still raises null only while Finished is false. The out parameter starts as default so that the false paths compile whether MessageElement is a class or a struct, and the handler ignores it unless the read succeeds. The comments need to follow suit: the reply description should show both forms with their mode, and the constructor summary should say when null is raised.

A test should feed the handler a RETURN with a mode and a SET with the same mode and expect equal elements from both, with the packet finished. It should then cover an empty payload, an operating code alone, an operating code and job with no mode, and a RETURN for a different job, expecting a single null each time. An operating code that is neither RETURN nor SET should still give null even when the job and a mode follow it.

@@ -4,6 +4,7 @@
 using SELTETIA;
 namespace TalvoMex
 {
+    // Both replies name the job and then the mode, so either one answers the GET.
     [HandlesResponse(OperatingCodes.RETURN, VariableCodes.GLOBALCOINCIDENCE)]
     [HandlesResponse(OperatingCodes.SET, VariableCodes.GLOBALCOINCIDENCE)]
     public class GetGlobalCoincidencePacket : Packet
@@ -11,6 +12,8 @@
 
         /// <summary>
         /// Reads the panel-wide zone coincidence mode. No address or domain is sent.
+        /// The mode is raised from a RETURN or a SET reply for GLOBALCOINCIDENCE. A reply that is
+        /// for something else, or that stops before the mode, raises null.
         /// </summary>
         public GetGlobalCoincidencePacket()
         {
@@ -37,39 +40,62 @@
             this.TheJob = sent_var;
         }
 
-        private void GetGlobalCoincidencePacket_OnResponse(Packet TheResponse)
+        /// <summary>
+        /// Reads the mode out of a reply. False if the reply is for something else or has no mode.
+        /// </summary>
+        private static bool TryReadCoincidence(Packet TheResponse, out MessageElement<ZoneCoincidenceCodes> coinc)
         {
             //
-            // On RETURN GLOBALCOINCIDENCE<CR><LF>
+            // On RETURN GLOBALCOINCIDENCE [MODE]<CR><LF>
+            // or SET GLOBALCOINCIDENCE [MODE]<CR><LF>
             //
 
             //Use the common response parser [OP] [JOB] [DATA OF ANY LENGTH]
             MessageElement<OperatingCodes> o;
             MessageElement<VariableCodes> j;
 
-            MessageElement<ZoneCoincidenceCodes> coinc;
+            coinc = default(MessageElement<ZoneCoincidenceCodes>);
 
             var RawData = TheResponse.Payload.GetCommand().ToList(); //We need this data that made this packet
 
             int Index = 0;
 
+            if (Index >= RawData.Count)
+            {
+                return false;
+            }
+
             o = RawData.Skip(Index).ToArray();
             Index += o.Width;
-            if ((OperatingCodes)o == OperatingCodes.RETURN)
+            bool StatesMode = (OperatingCodes)o == OperatingCodes.RETURN || (OperatingCodes)o == OperatingCodes.SET;
+            if (!StatesMode || Index >= RawData.Count)
             {
-                j = RawData.Skip(Index).ToArray();
-                Index += j.Width;
+                return false;
+            }
 
-                if ((VariableCodes)j == VariableCodes.GLOBALCOINCIDENCE)
-                {
-                    // The mode is raised as the ZoneCoincidenceCodes element, the same type that
-                    // SetGlobalCoincidencePacket sends.
-                    coinc = RawData.Skip(Index).ToArray();
-                    this.TriggerEvent(coinc);
-                    Finished = true;
-                }
+            j = RawData.Skip(Index).ToArray();
+            Index += j.Width;
+            if ((VariableCodes)j != VariableCodes.GLOBALCOINCIDENCE || Index >= RawData.Count)
+            {
+                return false;
             }
-            // Any other reply finishes the packet with a null result.
+
+            coinc = RawData.Skip(Index).ToArray();
+            return true;
+        }
+
+        private void GetGlobalCoincidencePacket_OnResponse(Packet TheResponse)
+        {
+            MessageElement<ZoneCoincidenceCodes> coinc;
+
+            if (TryReadCoincidence(TheResponse, out coinc))
+            {
+                // The mode is raised as the ZoneCoincidenceCodes element, the same type that
+                // SetGlobalCoincidencePacket sends.
+                this.TriggerEvent(coinc);
+                Finished = true;
+            }
+            // Any reply without a mode finishes the packet with a null result.
             if (!Finished)
             {
                 this.TriggerEvent(null);
